The event memory read and both daily work counter reads look at the stop flag only once, before the dispatcher connection is opened. If the user stops communication while that open is in progress, the read still sends its request to the device and waits for the answer. A stop that arrives during a successful open should end the read with StoppedByUser and nothing sent. The three reads also repeat the same stop, connect, send and error handling, so they should share it and stay consistent. All other results must remain as they are.

The three reads on this channel, ReadEventMemory and the two DailyWorkCounters overloads, all begin in the same way. They test m_StopCommunication, call m_RequestDispatcher.Open() if the dispatcher is not connected, and give up with a default response if the returned reference is null or empty. Then they build a request, call BeginRequest and EndRequest, and hand a failed request to EvaluateError.

The weakness is in the order of those steps. m_StopCommunication is read once, at the top of each method, and never again. Open() comes after that test and probably takes noticeable time, because it has to establish a link to a device. A stop that is set during the open goes unnoticed, so the method proceeds to BeginRequest and then blocks in EndRequest. The user has asked for silence on the line and gets one more full exchange.

The existing comment in ReadEventMemory says that a stopped master neither opens the link nor sends a request. The first half holds for a stop that precedes the call. The second half does not hold for a stop that arrives while the link is being opened, and this is the gap I want to close.

The fix itself is a second test of m_StopCommunication after a successful open. Written in place, it would have to go into three methods that already carry the same block, and that repetition is how such rules drift apart. I therefore move the preparation into one private method, PrepareListRead, and the send, wait and error evaluation into another, SendAndWait. The stop rule then exists in one place for all three reads.

PrepareListRead returns null when a request may be sent, and otherwise the response that the read must return. There are two different early results: StoppedByUser, and the default response after a failed open. A plain bool would lose that difference and force each read to work out the reason again. SendAndWait can return a bool, because a failed request has only one outcome, the default ProfibusResponse after EvaluateError has run.

I considered a single method that takes the write request and a parser delegate and does everything. With the write request passed as an argument, GetWriteRequest would run before the stop test and before the open. Today its result is needed only after the connection stands and both ids have been drawn. If it rejects some argument, that earlier evaluation could replace a StoppedByUser result with an exception. Keeping the request construction in each read preserves the order, and the three reads differ in exactly that part and in their parsing anyway.

Take ReadEventMemory with objectId 5 and numberOfRecords 10 on a disconnected dispatcher. Suppose m_StopCommunication is false on entry, Open() returns "REF1", and the flag becomes true during the open. Under the present lines the reference passes the IsNullOrEmpty test, two ids are consumed, and BeginRequest and EndRequest run, so the caller gets either parsed data or a default response. Under the new lines PrepareListRead sees the flag after the reference test and returns a response with CallStateEnum.StoppedByUser. No id is consumed and nothing is sent.

Now take the same call with an Open() that returns an empty string. The present lines return new ProfibusResponse<IList<byte[]>>() and send nothing. The new lines do the same, even if the stop flag was raised in the meantime, because the reference is tested before the flag is tested again. I keep that order on purpose: a failed open is a result of its own that callers already receive, and the request would not have gone out in either case.

When the dispatcher is already connected, there is no open to wait for, so PrepareListRead returns null straight after the first stop test. A second test there would gain nothing, because no slow step lies between the two. The new test therefore sits only on the branch that calls Open().

A stop noticed after the open leaves the connection up and m_CommunicationRefference stored. I do not close it there. None of the three reads closes the link after its own work, and the reference is meant to be reused by later calls while the link stays up. Whatever handles the stop probably decides about closing as well, and closing inside a read could collide with that.

I also leave a stop during EndRequest alone. Once BeginRequest has been called, the request is on its way, and ResponseData may be read only after it has finished. Abandoning the wait would need cancellation support from the dispatcher, and I have no basis for assuming that it exists. The promise is limited to this: a stop seen by the time the open returns prevents the send.

Both helpers are private, so the public surface and the explicit interface members keep their signatures. PAC4200FlexibleAccessMasterCom32 derives from this class, and it continues to compile and inherits the corrected reads without any change of its own. The helpers work on the inherited dispatcher, stop flag and reference, so no new state appears. The summary at the top of the file describes the early return only as a reaction to stopped communication, so I word it to cover a stop during the open as well.

The remaining assumption concerns m_StopCommunication itself, which comes from the base class. It is probably set from another thread or from an event raised during the open. Reading it again after the Open() call should observe the new value, but I would still check how the base class declares and resets it. If Open() cleared the flag, the second test would never fire, and the reads would behave as they do now.

A test should use a dispatcher double whose Open() sets the stop flag and returns a valid reference. For each of the three reads it should assert StoppedByUser and no BeginRequest call. Further cases should pin down the unchanged results: a stop before the call returns StoppedByUser without Open() being called, an empty reference gives the default response, and an already connected dispatcher sends without calling Open(). A request whose Success is false should still reach EvaluateError exactly once and yield the default response.

@@ -1,10 +1,10 @@
 /*
  * Serves the PAC4200 custom-master calls over a Profibus flexible-access dataset channel instead
- * of Modbus. The event memory read and both daily work counter reads follow one path: they return
- * early if communication was stopped, open the dispatcher connection on demand and keep its
- * communication reference, send a write/read request built by GetWriteRequest, wait for it to
- * complete, then parse ResponseData or report the error. The waveform read and the
- * password-protected register calls throw NotSupportedException.
+ * of Modbus. The event memory read and both daily work counter reads share one path: they open the
+ * dispatcher connection on demand and keep its communication reference, return early if
+ * communication was stopped before or during that open, send a write/read request built by
+ * GetWriteRequest, wait for it to complete, then parse ResponseData or report the error. The
+ * waveform read and the password-protected register calls throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,79 @@
 
         #endregion
 
+        #region request handling
+
+        /// <summary>
+        /// Prepares the channel for one list read. Returns null when the request may be sent,
+        /// otherwise the response the read has to return without sending anything.
+        /// </summary>
+        private IModbusResponseWithData<IList<byte[]>> PrepareListRead()
+        {
+            // before we connect and generate Output events
+            if (m_StopCommunication)
+            {
+                // Checked before any connection attempt, so a stopped master neither opens the
+                // link nor sends a request, and the caller gets StoppedByUser.
+                return CreateStoppedResponse();
+            }
+
+            if (m_RequestDispatcher.Connected)
+            {
+                return null;
+            }
+
+            // Open is called only when the dispatcher is not yet connected; the returned
+            // reference is stored and reused by later calls while the link stays up.
+            m_CommunicationRefference = m_RequestDispatcher.Open();
+
+            if (string.IsNullOrEmpty(m_CommunicationRefference))
+            {
+                // A null or empty reference means the open failed, so a default response is
+                // returned and nothing is sent.
+                return new ProfibusResponse<IList<byte[]>>();
+            }
+
+            if (m_StopCommunication)
+            {
+                // The user stopped while the link was being opened. The link stays up for later
+                // calls, but this request is not sent any more.
+                return CreateStoppedResponse();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Response of a list read that was stopped by the user before its request was sent.
+        /// </summary>
+        private static IModbusResponseWithData<IList<byte[]>> CreateStoppedResponse()
+        {
+            return new ProfibusResponse<IList<byte[]>>(CallStateEnum.StoppedByUser, default(ModbusExceptionEnum));
+        }
+
+        /// <summary>
+        /// Sends the request and waits for it. Returns false after the error has been evaluated if
+        /// the request did not succeed.
+        /// </summary>
+        private bool SendAndWait(ProfibusFlexibleAccessRequest request)
+        {
+            m_RequestDispatcher.BeginRequest(request);
+
+            // EndRequest follows BeginRequest directly, so Success and ResponseData are read only
+            // after the request has finished.
+            m_RequestDispatcher.EndRequest(request);
+
+            if (!request.Success)
+            {
+                EvaluateError(request);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IPAC4200CustomMaster Members
 
         IModbusResponseWithData<short[]> IPAC4200CustomMaster.ReadWaveForm(byte[] frame)
@@ -69,26 +142,10 @@
         /// </summary>
         IModbusResponseWithData<IList<byte[]>> IPAC4200CustomMaster.ReadEventMemory(uint objectId, byte numberOfRecords)
         {
-            // before we connect and generate Output events
-            if (m_StopCommunication)
-            {
-                // Checked before any connection attempt, so a stopped master neither opens the
-                // link nor sends a request, and the caller gets StoppedByUser.
-                return new ProfibusResponse<IList<byte[]>>(CallStateEnum.StoppedByUser, default(ModbusExceptionEnum));
-            }
-
-            if (!m_RequestDispatcher.Connected)
-            {
-                // Open is called only when the dispatcher is not yet connected; the returned
-                // reference is stored and reused by later calls while the link stays up.
-                m_CommunicationRefference = m_RequestDispatcher.Open();
-
-                if (string.IsNullOrEmpty(m_CommunicationRefference))
-                {
-                    // A null or empty reference means the open failed, so a default response is
-                    // returned and nothing is sent.
-                    return new ProfibusResponse<IList<byte[]>>();
-                }
+            IModbusResponseWithData<IList<byte[]>> earlyResponse = PrepareListRead();
+            if (earlyResponse != null)
+            {
+                return earlyResponse;
             }
 
             // GetNextId is called twice, so each request consumes two consecutive ids from the
@@ -100,17 +157,9 @@
                 DATASET_TO_WRITEREAD,
                 GetWriteRequest(EVENT_MEMORY_DATA_LOG_IDENTIFIER, "00", objectId, numberOfRecords));
 
-            m_RequestDispatcher.BeginRequest(request);
-
-            // EndRequest follows BeginRequest directly, so Success and ResponseData are read only
-            // after the request has finished.
-            m_RequestDispatcher.EndRequest(request);
-
-            if (!request.Success)
-            {
-                // Errors are passed to EvaluateError first, and the caller still gets an empty
-                // default response.
-                EvaluateError(request);
+            if (!SendAndWait(request))
+            {
+                // The error is already evaluated; the caller still gets an empty default response.
                 return new ProfibusResponse<IList<byte[]>>();
             }
 
@@ -123,20 +172,10 @@
         /// </summary>
         IModbusResponseWithData<IList<byte[]>> IPAC4200CustomMaster.DailyWorkCounters(ulong dataID, ulong tarifStartID, ulong tarifEndID)
         {
-            // before we connect and generate Output events
-            if (m_StopCommunication)
-            {
-                return new ProfibusResponse<IList<byte[]>>(CallStateEnum.StoppedByUser, default(ModbusExceptionEnum));
-            }
-
-            if (!m_RequestDispatcher.Connected)
-            {
-                m_CommunicationRefference = m_RequestDispatcher.Open();
-
-                if (string.IsNullOrEmpty(m_CommunicationRefference))
-                {
-                    return new ProfibusResponse<IList<byte[]>>();
-                }
+            IModbusResponseWithData<IList<byte[]>> earlyResponse = PrepareListRead();
+            if (earlyResponse != null)
+            {
+                return earlyResponse;
             }
 
             ProfibusFlexibleAccessRequest request = new ProfibusFlexibleAccessRequest(m_CommunicationRefference,
@@ -146,13 +185,8 @@
                 DATASET_TO_WRITEREAD,
                 GetWriteRequest(dataID, tarifStartID, tarifEndID));
 
-            m_RequestDispatcher.BeginRequest(request);
-
-            m_RequestDispatcher.EndRequest(request);
-
-            if (!request.Success)
-            {
-                EvaluateError(request);
+            if (!SendAndWait(request))
+            {
                 return new ProfibusResponse<IList<byte[]>>();
             }
 
@@ -168,20 +202,10 @@
         /// </summary>
         IModbusResponseWithData<IList<byte[]>> IPAC4200CustomMaster.DailyWorkCounters(ulong dataID, ulong tarifStartID, int numberOfEntries)
         {
-            // before we connect and generate Output events
-            if (m_StopCommunication)
-            {
-                return new ProfibusResponse<IList<byte[]>>(CallStateEnum.StoppedByUser, default(ModbusExceptionEnum));
-            }
-
-            if (!m_RequestDispatcher.Connected)
-            {
-                m_CommunicationRefference = m_RequestDispatcher.Open();
-
-                if (string.IsNullOrEmpty(m_CommunicationRefference))
-                {
-                    return new ProfibusResponse<IList<byte[]>>();
-                }
+            IModbusResponseWithData<IList<byte[]>> earlyResponse = PrepareListRead();
+            if (earlyResponse != null)
+            {
+                return earlyResponse;
             }
 
             ProfibusFlexibleAccessRequest request = new ProfibusFlexibleAccessRequest(m_CommunicationRefference, 
@@ -191,13 +215,8 @@
                 DATASET_TO_WRITEREAD,
                 GetWriteRequest(dataID, tarifStartID, numberOfEntries));
 
-            m_RequestDispatcher.BeginRequest(request);
-
-            m_RequestDispatcher.EndRequest(request);
-
-            if (!request.Success)
-            {
-                EvaluateError(request);
+            if (!SendAndWait(request))
+            {
                 return new ProfibusResponse<IList<byte[]>>();
             }
 
